Switching levels releases the old level's textures before the new level asks for its own, so a texture both levels use is unloaded and then read from disk again. Callers need a way to postpone texture releases during such a switch and have them all take effect afterwards, so shared textures stay loaded. Normal releasing and shutdown must behave as they do today.

ReleaseTexture acts at once: for a non-null texture it goes straight to the lookup in m_Textures, and its own comment says it decreases the counter first and frees the texture when needed. That is right in steady play, but it makes the order of calls matter during a level switch. If the outgoing level lets go before the incoming one loads, nothing bridges the gap, and a shared texture is freed only to be loaded again moments later. Callers could avoid this by loading the new level first, but that forces an order on every owner of a texture.

I want a switch on the manager, HoldTextureReleases, that is off by default. While it is on, ReleaseTexture puts the texture in a list and returns; turning it off runs each queued release through the same method. The alternative is to let counts fall to zero and keep the unused textures cached until a later sweep. That would mean reviving an object whose count has already reached zero, and I would have to check how the counter treats that. Postponing the whole call avoids the question, because a queued texture simply keeps its reference. I limit this to textures, which are probably the costliest thing to read twice; other resource kinds keep releasing immediately.

Take a texture with a count of 1 that both levels use. Today the old level's release brings it to 0 and it is freed, so the new level's load has to start from the file. With the hold on, the release is queued and the count stays at 1; the new load probably raises it to 2 through the cache, and ending the hold brings it back to 1 with the texture never unloaded. A texture only the old level used stays at 1 during the hold, then drops to 0 and is freed when the hold ends. The price is that both levels' textures occupy memory together for that time.

The list needs one entry per call, not per texture, since two owners may each release the same one. The setter clears the flag before it walks the list, otherwise ReleaseTexture would queue the entries again while they are being enumerated. Null is still ignored and never queued, and a stale instance is still judged by the existing lookup, only later. Setting the switch to true twice does not nest: a single false ends the hold. Dispose has to end any open hold before its own releases, or those would be queued too and textures that callers had properly released would still be cached at shutdown.

The engine only constructs the manager, disposes it and calls UpdateMaterials, so none of that is affected while the switch stays off. A test should pin down that a texture released and reloaded within a hold is the same instance afterwards, that one released twice loses two references when the hold ends, and that disposing during a hold carries out the queued releases.

@@ -100,6 +100,35 @@
 		// Sphere used for debug purposes.
 		protected Model m_SphereModel = null;
 
+		// While set, ReleaseTexture queues its calls instead of carrying them out.
+		protected bool m_HoldTextureReleases = false;
+
+		// Texture releases waiting for the hold to end, one entry per ReleaseTexture call.
+		protected List<Texture> m_PendingTextureReleases = new List<Texture>();
+
+		/// <summary>
+		/// Set to true before a level switch to postpone texture releases, so textures used by both
+		/// levels stay loaded. Setting it to false carries out all postponed releases. Holds do not
+		/// nest.
+		/// </summary>
+		public bool HoldTextureReleases
+		{
+			get { return m_HoldTextureReleases; }
+			set
+			{
+				// Cleared before the loop, otherwise ReleaseTexture would queue the entries again.
+				m_HoldTextureReleases = value;
+				if (value == false)
+				{
+					foreach (Texture texture in m_PendingTextureReleases)
+					{
+						ReleaseTexture(texture);
+					}
+					m_PendingTextureReleases.Clear();
+				}
+			}
+		}
+
 		//
 		// Default texture with UV-index bitmap.
 		//
@@ -471,6 +500,9 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// Carry out postponed texture releases first, so they are not reported as unreleased.
+			HoldTextureReleases = false;
+
 			// DefaultTextureWhite, the shockwave, GBuffer, light, combine, bloom and blur shaders
 			// are not released here and end up in the unreleased loops below.
 			ReleaseTexture(m_DefaultTextureDiffuse);
@@ -572,13 +604,20 @@
 			return tex;
 		}
 		
-		// Release the texture (decrease refcounter first) and free it when needed.
+		// Release the texture (decrease refcounter first) and free it when needed. While
+		// HoldTextureReleases is set, all of this waits until the hold ends.
 		public void ReleaseTexture(Texture texture)
 		{
 			// Null is ignored. A texture that is not the exact cached instance under its name is
 			// ignored too, and its count is left unchanged.
 			if (texture != null)
 			{
+				if (m_HoldTextureReleases)
+				{
+					m_PendingTextureReleases.Add(texture);
+					return;
+				}
+
 				if (m_Textures.ContainsKey(texture.ResourceName.FullName) == true)
 				{
 					// ReleaseRef runs only when the instance matches, so a stale or foreign object
